A log entry carries whatever name was set last, and nothing brings the earlier name back. When a run goes into a sub-step such as a refund and sets a name for it, every later entry is filed under that sub-step, and an exception on the way out makes it worse. I want to log a stretch of work under its own name, shown after the run's name, nested if needed, with the earlier name returning however the stretch ends. Square brackets in such a name should become round ones. Entries outside such stretches, numbering, levels and platform trace text must stay as they are.

The name is one string field. setName overwrites it, and both Info and Forced paste whatever it holds into the second bracket of the entry. The class keeps no memory of the previous name, and the field is private, so a step that wants its own name has no way to read the old one and put it back. The only remedy today is for the caller to know the outer name and set it again by hand.

Take a run that calls setName("Charge"), logs "start", calls setName("Refund") for a sub-step, logs "calling", and then logs "done" from the outer code. The stored keys are "[1] [Charge] start", "[2] [Refund] calling" and "[3] [Refund] done". The third entry is wrong, because that work belongs to the charge. The second also says nothing about the refund having happened inside a charge. For a log that exists to be reviewed later, that is a real loss.

The smallest idea would be to have setName hand back the old name, or to add a getter, and let callers restore it. That still depends on every caller doing the restore, including when an exception leaves the step early, which is when an accurate log matters most. A pair of begin and end calls has the same weakness. Returning an IDisposable from a begin call lets the caller write a using statement, and the language then guarantees the close on every way out.

I also have to decide whether a section replaces the name or extends it. Extending is more useful, since the reader sees both the run and the step, and it fits the existing layout because everything stays inside the second bracket. With the new call, BeginSection("Refund") around the "calling" message, the same run stores "[1] [Charge] start", "[2] [Charge > Refund] calling" and "[3] [Charge] done". If no name has been set, the path is just the section's own name, without a dangling separator in front.

I keep the open sections in a list beside the name instead of folding the path into the name field. The difference shows when code inside a section calls setName. If closing a section restored a saved string, that setName would be silently undone at the close, whereas today a setName lasts until the next one. With the list, setName changes only the front part, the open sections follow it, and the new name survives the close. For example, setName("Capture") inside the refund section gives "[Capture > Refund]" and then plain "[Capture]" afterwards.

The key format needs care. The log writers split entries on ']', so a section called "Refund [retry]" would add a bracket inside the name and push every later piece out of place. I turn square brackets into round ones in section names, which gives "Refund (retry)" and keeps the split intact. Throwing on such a name would be stricter, but a label should not be able to stop a payment step. I leave setName alone here, because changing what it stores would alter entries that existing callers already produce.

Closing has two awkward cases. A handle may be disposed twice, and an outer handle may be disposed while an inner one is still open. Looking the section up in the list covers both. If it is no longer there, nothing happens; if it is, it and everything after it go together. A forgotten inner handle therefore cannot leave its name behind once the outer step is over, and disposing it late does no harm. A null section name fails in BeginSection before anything joins the list, so the log's state is untouched.

Info and Forced change in one respect only: they take the bracketed name from a small helper that joins the set name and the open sections. With no section open, the helper returns the name field as it is, including null, so existing callers get the same keys. The level values stay "Info" and "Forced", the trace call still passes the bare message, and the counter still makes each key unique. Opening or closing a section stores nothing and uses no number, so a run's numbering does not shift when someone adopts sections.

One thing still has to be checked outside this class. The second bracket can now be longer than the name alone and contain " > ". If whatever saves the entries puts that piece in a field of limited length, or matches it exactly against a known name, deep nesting could matter. This arises only for code that opens sections, so nothing changes until someone uses them.

Tests should pin the three-entry run above, with the outer name back after the using block, and again with an exception thrown inside it. Further cases are two nested sections, an outer handle closed before the inner one, a handle disposed twice, setName inside a section, a section with no name set, and a bracketed section name. One more should confirm that entries without sections read exactly as today for both levels, and that the tracing service receives the bare message inside a section.

@@ -1,5 +1,6 @@
 namespace TelriNia.Xrm.PowerPack.PowerCharge.Plugins.CreditCard.Models;
 
+using System;
 using System.Collections.Generic;
 using Microsoft.Xrm.Sdk;
 
@@ -13,6 +14,7 @@
     private ITracingService tracingService;
     private Logs instance;
     private string name;
+    private List<Section> sections = new List<Section>();
     private Dictionary<string, string> logs = new Dictionary<string, string>();
     private int counter = 0;
 
@@ -42,9 +44,45 @@
         this.tracingService = tracingService;
     }
 
+    /// <summary>
+    /// Sets the name that later entries carry. Open sections stay open and follow the new name.
+    /// </summary>
     public void setName(string name)
     {
         this.name = name;
+    }
+
+    /// <summary>
+    /// Opens a named section. Until the returned handle is disposed, entries carry the section's
+    /// name after the one from setName, as in "[2] [Charge > Refund] message". Sections nest.
+    /// Square brackets in the name become round ones, because the log writers split on ']'.
+    /// </summary>
+    public IDisposable BeginSection(string sectionName)
+    {
+        Section section = new Section(this, sectionName.Replace('[', '(').Replace(']', ')'));
+        this.sections.Add(section);
+        return section;
+    }
+
+    private string currentName()
+    {
+        string path = this.name;
+        foreach (Section section in this.sections)
+        {
+            path = string.IsNullOrEmpty(path) ? section.Name : path + " > " + section.Name;
+        }
+
+        return path;
+    }
+
+    // Also closes sections opened inside this one. A section that is already closed is ignored.
+    private void endSection(Section section)
+    {
+        int index = this.sections.IndexOf(section);
+        if (index >= 0)
+        {
+            this.sections.RemoveRange(index, this.sections.Count - index);
+        }
     }
 
     /// <summary>
@@ -58,7 +96,7 @@
         this.tracingService.Trace(message);
         // The entry text is the dictionary key and the level is the value. Add throws on a
         // duplicate key, which the counter prefix prevents within one instance.
-        this.logs.Add("[" + this.counter.ToString() + "] [" + this.name + "] " + message, "Info");
+        this.logs.Add("[" + this.counter.ToString() + "] [" + this.currentName() + "] " + message, "Info");
     }
 
     /// <summary>
@@ -69,7 +107,7 @@
     {
         this.counter = this.counter + 1;
         this.tracingService.Trace(message);
-        this.logs.Add("[" + this.counter.ToString() + "] [" + this.name + "] " + message, "Forced");
+        this.logs.Add("[" + this.counter.ToString() + "] [" + this.currentName() + "] " + message, "Forced");
     }
 
     /// <summary>
@@ -88,4 +126,25 @@
     {
         return this.logs;
     }
+
+    /// <summary>
+    /// Handle for one open section; disposing it closes the section.
+    /// </summary>
+    private sealed class Section : IDisposable
+    {
+        private readonly Logs owner;
+
+        public Section(Logs owner, string name)
+        {
+            this.owner = owner;
+            this.Name = name;
+        }
+
+        public string Name { get; }
+
+        public void Dispose()
+        {
+            this.owner.endSection(this);
+        }
+    }
 }
